The test for numbering a new instrument only covers the case where the instrument added last carries the highest number, so numbering that just continues from the latest instrument would pass. Cover the opposite order too. Also check in a fresh listing that the new name is stored and the two existing instruments keep their names, since duplicate or shifting names would confuse users.

The numbering test adds two instruments, renames the first to number 9 and the second to number 10, adds a third and expects it to be called 11. The comments say the point is the highest number in use plus one, as opposed to a count of instruments, which would give 3. That distinction is covered, but the arrangement hides another one: the highest number always sits on the instrument added last.

With the present values, first at 9 and second at 10, a service that takes the maximum gives 11, and a service that reads the number of the most recently added instrument and adds one also gives 11. The test cannot tell them apart. With the values swapped, first at 10 and second at 9, the maximum still gives 11, while the latest-instrument rule gives 10, which is a name the first instrument already has. So the swapped order is the input that pins the rule in the test's name, and 11 stays the right expectation for both.

I turn the test into a theory with two rows instead of writing a second method. The steps are identical and only the two numbers and the serial numbers differ, so a copy would repeat the whole body for the sake of one swapped pair. The existing order stays as the first row with its serial numbers, so nothing checked today is lost. The second row gets three serial numbers of its own, because reusing them could mix the instruments of one row with those of another. They continue after the present ones; whether another test class on the same host already uses them still has to be checked.

The other gap is where the result is read. The present assertion looks only at the friendly name of what AddInstrument returns for the third instrument. That does not show that the service's own list holds the same name, nor that the add leaves the first two alone. I therefore fetch the instruments once more at the end and look up the three names by InstrumentId. In the second row I expect number 10 on the first, 9 on the second and 11 on the third. Looking up by id keeps the check independent of the order of the listing and of any other instrument that happens to be in it.

Both rows start from the assertion that the first name ends in 1, so the second row relies on the first row's instruments being gone by then. The base class probably deletes them when a test instance is disposed, and xUnit creates a new instance for every theory row, so this should hold just as it does between separate tests. No new import is needed, as Theory and InlineData come from Xunit like Fact. The comment that the highest number after the renames is 10 stays true in both rows.

@@ -56,11 +56,16 @@
             Assert.Equal("Lab bench", this.Client.FetchAllInstruments().Single(dto => dto.InstrumentId == added.InstrumentId).Details.InstrumentFriendlyName);
         }
 
-        [Fact]
-        public void NewInstrumentIsNumberedAfterTheHighestNumberInUse()
+        // The highest number is once on the instrument added last and once on the one added first.
+        // In the second case, going on from the latest instrument would give 10, a name already
+        // taken.
+        [Theory]
+        [InlineData(9, 10, "B1000008", "B1000009", "B1000010")]
+        [InlineData(10, 9, "B1000011", "B1000012", "B1000013")]
+        public void NewInstrumentIsNumberedAfterTheHighestNumberInUse(int firstNumber, int secondNumber, string firstSerial, string secondSerial, string thirdSerial)
         {
-            var first = this.AddInstrument(this.Instrument("SevenCompact S220", "B1000008"), PhInstrumentType.SevenCompact);
-            var second = this.AddInstrument(this.Instrument("SevenCompact S220", "B1000009"), PhInstrumentType.SevenCompact);
+            var first = this.AddInstrument(this.Instrument("SevenCompact S220", firstSerial), PhInstrumentType.SevenCompact);
+            var second = this.AddInstrument(this.Instrument("SevenCompact S220", secondSerial), PhInstrumentType.SevenCompact);
             string name = first.Details.InstrumentFriendlyName;
             Assert.EndsWith(" 1", name);
             // Dropping the two characters of " 1" leaves the base name, so "Name 1" becomes
@@ -69,7 +74,7 @@
 
             // After these renames the highest number in use is 10, while only two instruments
             // carry the base name.
-            foreach (var (instrument, number) in new[] { (first, 9), (second, 10) })
+            foreach (var (instrument, number) in new[] { (first, firstNumber), (second, secondNumber) })
             {
                 var listed = this.Client.FetchAllInstruments().Single(dto => dto.InstrumentId == instrument.InstrumentId);
                 listed.Details.InstrumentFriendlyName = baseName + " " + number;
@@ -77,10 +82,17 @@
                 Callback.Next(this.Callback.Updated);
             }
 
-            var third = this.AddInstrument(this.Instrument("SevenCompact S220", "B1000010"), PhInstrumentType.SevenCompact);
+            var third = this.AddInstrument(this.Instrument("SevenCompact S220", thirdSerial), PhInstrumentType.SevenCompact);
             // The new number is the highest in use plus one, so 11; counting instruments would
             // give 3.
             Assert.Equal(baseName + " 11", third.Details.InstrumentFriendlyName);
+
+            // A fresh listing shows that the new name is stored and that the two instruments
+            // already there keep theirs.
+            var names = this.Client.FetchAllInstruments().ToDictionary(dto => dto.InstrumentId, dto => dto.Details.InstrumentFriendlyName);
+            Assert.Equal(baseName + " " + firstNumber, names[first.InstrumentId]);
+            Assert.Equal(baseName + " " + secondNumber, names[second.InstrumentId]);
+            Assert.Equal(baseName + " 11", names[third.InstrumentId]);
         }
 
         [Fact]
